A paired Gorien boss should only bring its partner back while it is still standing. Today the revive countdown keeps running after the boss itself has fallen, so a beaten pair can come back to life. Time left over from an interrupted countdown also carries into the partner's next death and shortens it. Every revive should need a full, uninterrupted 20 seconds with the reviving boss alive.

The revive logic in the boss part of Update looks at one thing only: whether theOtherOne.moving.death is set. While it is, the first frame sets theOtherOneDied and puts 20 into reviveTheOtherOneCounter, later frames subtract Time.deltaTime, and once the counter reaches zero the partner is resurrected with its hpMax and this boss's own tile is healed by this.stats.hpMax. Nothing asks whether the boss doing the reviving is itself alive. Nothing clears the flag when the partner is alive again either, because the only place that sets it to false is the revive itself.

Take a partner that has been dead for 19 seconds, so the counter stands at 1, and let this boss drop to zero hp. Under the present lines the counter keeps falling, and about a second later the dead boss resurrects its partner and sends a full heal to its own tile, unless the pair has been removed before then. I expect removal to wait for a short death delay, which would leave a real window at the end of the countdown. With the new condition, the first frame that sees hp at zero clears theOtherOneDied, so the 1 second left is never used and neither the resurrection nor the heal happens.

The second case is the stale timer. Suppose 4 seconds remain when something else brings the partner back, and it dies again later. At present theOtherOneDied is still true, so the countdown resumes from 4 and the partner returns after 4 seconds. Once the flag is dropped whenever the partner is seen alive, the next death goes through the starting branch again and gets the full 20.

Both cases come from the same missing idea: the countdown has no way to be cancelled. I prefer one cancelling branch at the head of the chain to a check beside the Resurrect call. A check there would stop a dead boss from reviving, but it would leave the leftover time in place. I test stats.hp as well as moving.death because hp may reach zero a frame before the death flag is set, and a revive on that frame would also heal the boss that has just been beaten. The counter needs no reset of its own, since it is only read while the flag is set and setting the flag always writes 20. Putting the cases in one flat chain keeps the order easy to read, and the comments that describe the timer have to state the new rule.

An uninterrupted countdown still ends in the same resurrection and heal. TutorialGorienController calls base.Update, so it gets the same rule if it is ever flagged as a boss. A test should pin down three things: a living boss revives its partner after 20 seconds, a boss that dies with 1 second left revives nobody and heals nothing, and a partner that returns early and dies again waits the full 20.

@@ -32,7 +32,8 @@
     /// <summary>
     /// theOtherOneDied and reviveTheOtherOneCounter form the revive timer: the first frame the
     /// partner is seen dead sets the flag and 20 seconds, and later frames count down by
-    /// Time.deltaTime.
+    /// Time.deltaTime. The flag is cleared, which cancels the countdown, as soon as the partner is
+    /// alive again or this boss is dead.
     /// </summary>
     protected bool theOtherOneDied;
     protected float reviveTheOtherOneCounter;
@@ -63,7 +64,7 @@
     protected virtual void Update() {
         if(this.boss) {
             //Bosses will search for the other if it is not assigned.
-            //If the other dies, it is resurrected with full health after 20 seconds.
+            //If the other dies, it is resurrected with full health after 20 seconds, as long as this one stays alive.
             if (this.theOtherOne == null){
                 // Every match overwrites the field, so with several candidates the last one in the
                 // list becomes the partner.
@@ -73,24 +74,21 @@
                     }
                 }
             } else {
-                // The countdown only advances while the partner stays dead; if it comes back by
-                // another path, theOtherOneDied stays set and the remaining time carries over to
-                // its next death.
-                if (this.theOtherOne.moving.death){
-                    if (this.theOtherOneDied){
-                        if (this.reviveTheOtherOneCounter <= 0){
-                            this.theOtherOne.Resurrect(this.theOtherOne.stats.hpMax);
-                            // Besides reviving the partner, the boss heals its own tile by its own
-                            // hpMax.
-                            this.board.TileRawHeal(this.moving.posX, this.moving.posY, this.stats.hpMax, this);
-                            this.theOtherOneDied = false;
-                        } else {
-                            this.reviveTheOtherOneCounter -= Time.deltaTime;
-                        }
-                    } else {
-                        this.theOtherOneDied = true;
-                        this.reviveTheOtherOneCounter = 20;
-                    }
+                // The countdown only runs while the partner is dead and this boss is alive. In any
+                // other case it is cancelled, so the next one starts again from the full 20
+                // seconds. Hp is checked too because it can reach zero before the death flag is set.
+                if (!this.theOtherOne.moving.death || this.moving.death || this.stats.hp <= 0){
+                    this.theOtherOneDied = false;
+                } else if (!this.theOtherOneDied){
+                    this.theOtherOneDied = true;
+                    this.reviveTheOtherOneCounter = 20;
+                } else if (this.reviveTheOtherOneCounter > 0){
+                    this.reviveTheOtherOneCounter -= Time.deltaTime;
+                } else {
+                    this.theOtherOne.Resurrect(this.theOtherOne.stats.hpMax);
+                    // Besides reviving the partner, the boss heals its own tile by its own hpMax.
+                    this.board.TileRawHeal(this.moving.posX, this.moving.posY, this.stats.hpMax, this);
+                    this.theOtherOneDied = false;
                 }
             }
         }
